The product browse counts silently drop filters the caller has sent. With no category chosen, a visitor id is ignored and the counts cover every visitor. With only a start date or only an end date, that date is ignored, and the counts cover the preset period or all of history. The numbers look plausible but answer another question.

Every filter sent should count, in both data sources. A visitor should narrow the counts for any category choice. A single date should bound the window on its side and, as a full pair already does, take priority over the preset period. Full pairs and presets on their own keep their current results.

GetBrowseProductModel narrows a predicate step by step and then counts what is left, so a filter that never reaches the predicate simply disappears. Nothing in the result tells the caller that it was dropped. Two request fields can disappear this way today: VisitorId, and either of StartDate and EndDate when it arrives alone.

The visitor case follows from where the check sits. In both sources the test on data.VisitorId is nested inside the branch for category 1 and again inside the branch for category 2. The collection source has a final else for any other category, which only restricts AppId to 12 or 11, and its comment openly says there is no visitor filter there. The log source has no else at all, so another category adds neither a category nor a visitor condition.

The date case follows from the condition that guards the explicit window. It asks for StartDate and EndDate to be non-empty together. When only one is filled, control falls to the DateType branch, and if DateType is empty as well, no date condition is added at all.

A concrete input shows the first problem. Take Category 0 and VisitorId "v1" on the collection source. Under the present lines the predicate holds the customer and the two AppIds, so the counts cover everybody. Under the new lines it also holds CustomerSonId equal to "v1", and the counts belong to that visitor. On the log source the same request gains StoreCustomerId equal to "v1".

A second input shows the date problem. Take StartDate "2024-03-01", no EndDate and DateType 2. Today the window starts at midnight six days ago and the start date plays no part. With the change the only date condition is CreateDate later than 2024-03-01 00:00. If instead only EndDate "2024-03-01" is sent and DateType is empty, today there is no date condition, and afterwards CreateDate must be earlier than that midnight.

For the visitor I take the check out of the category branches and apply it once after them. I could give the remaining case its own copy, but the condition is identical in every branch of a source, and the nesting is exactly what let one case slip through. For categories 1 and 2 the predicate ends up with the same conditions as before, since they are all joined with And and the visitor condition still comes right after the category one.

Category 2 keeps its extra requirements. The collection source still wants a non-empty CustomerSonId there, and the log source still wants a non-empty WechatId. In the combined view the log source does not check WechatId today, and I leave that alone. A visitor's category 2 figure in the combined view can therefore include rows that the category 2 request leaves out. That difference exists already without a visitor, and settling it is a separate question.

For the dates I have to decide what happens when a lone date meets a DateType. One option is to let the preset win and use the lone date only when DateType is empty, which would alter fewer results. But a complete pair already beats DateType, and a caller who has typed a date has been more specific than one who picked a preset. Keeping one rule, that explicit dates come first, is easier to explain, so I follow it. This does change the answer for a request that carries both a single date and a DateType, which is why the task says so outright.

That rule now has several cases: a start date, an end date alone, a preset, or nothing. The sources carry separate copies of the whole date section, including the switch over DateType. Growing the rule in both copies invites them to drift apart, so I put the choice of the lower bound in one private method, GetBrowseWindowStart, which returns null when the window is open at the start. The predicates themselves stay in each source because they are written against different entity types, CollectionDataEntity and CustomerApiLogEntity.

The upper bound stays at the place of use, because it comes in two forms that must not be blurred. An explicit EndDate is exclusive, while a preset period keeps rows up to and including the present moment through CreateDate <= DateTime.Now. I keep both comparisons as they are. The second applies only when neither explicit date is present and DateType is filled, so a lone start date leaves the window open at the end.

The preset starts have to come out the same as before. DateType 1 gives today's midnight, 3 goes back one month and forward one day, 4 and 5 do the same with six and twelve months, and 2 goes back six days. The present code also uses the six-day start for any value outside 1 to 5, so in the new method 2 and unknown values share the default branch. The lower bound remains strict, so a row stamped exactly at the start midnight is still left out.

Inside the lambdas I compare against plain DateTime locals rather than the nullable value. That is the shape the predicates have today. Whatever turns these expressions into a query probably handles captured DateTime values well, while reading .Value inside the expression is something I would have to check first. Copying the value into StartDate beforehand avoids the question.

The tests post to the StoreDataV2 service with an operation and a token, so the public method keeps its name, parameter and return type. The new method is private and static, and it does not become an operation. I extend the summary and the header comment so that the rule for visitor and dates can be read without following the predicate, and the comment that declares the missing visitor filter goes away with the gap.

A test should pin the combined view with a visitor, in both sources, with rows from two visitors in each category, so that a dropped filter gives visibly larger counts. It should also cover a start date alone, an end date alone, and a start date together with DateType 1 where older rows exist after that start. Alongside those, a full pair with rows exactly on each bound and an out-of-range DateType guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * categories 1 and 2, or customer API log rows grouped by their own Category. Both sources share
  * the same filter sequence (customer, category, optional visitor, date window) and the same
  * fallback that pads the result. The result always has both categories whenever the grouped query
- * yields category 1 or 2.
+ * yields category 1 or 2. A visitor or a single date bound narrows the counts in both sources, also
+ * when no category is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         #region
         /// <summary>
         /// Returns at most one row per category, each with its record count, so RecordCount is
-        /// normally 2 after padding.
+        /// normally 2 after padding. VisitorId applies to every category choice. StartDate and
+        /// EndDate may be sent together or alone, and either one takes priority over DateType.
         /// </summary>
         public ResListEntity<List<ResBrowseModel>> GetBrowseProductModel(ReqBrowseProduct data)//门店商品分析
         {
@@ -67,65 +69,40 @@
                     if (data.Category == 1)
                     {
                         StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.AppId == 11);
-                        if (!data.VisitorId.IsEmpty())
-                        {
-                            StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CustomerSonId == data.VisitorId);
-                        }
                     }
                     else if (data.Category == 2)
                     {
                         // Category 2 also requires a non-empty CustomerSonId, so anonymous rows
                         // are excluded, but category 1 does not.
                         StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.AppId == 12 && t.CustomerSonId != null && t.CustomerSonId != "");
-                        if (!data.VisitorId.IsEmpty())
-                        {
-                            StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CustomerSonId == data.VisitorId);
-                        }
                     }
                     else
                     {
-                        // Any other category value counts both AppIds; this source has no visitor
-                        // filter in that case.
+                        // Any other category value counts both AppIds.
                         StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.AppId == 12 || t.AppId == 11);
                     }
-
-                    // An explicit date pair takes priority over DateType, and both bounds are
-                    // exclusive.
-                    if (data.StartDate.IsNotEmpty() && data.EndDate.IsNotEmpty())
+                    // The visitor filter applies to every category choice.
+                    if (!data.VisitorId.IsEmpty())
+                    {
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CustomerSonId == data.VisitorId);
+                    }
+
+                    // Explicit dates are exclusive bounds, and either one may be absent.
+                    DateTime? windowStart = GetBrowseWindowStart(data);
+                    if (windowStart.HasValue)
+                    {
+                        DateTime StartDate = windowStart.Value;
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate > StartDate);
+                    }
+                    if (data.EndDate.IsNotEmpty())
                     {
                         DateTime EndDate = data.EndDate.ToString().ToDate();
-                        DateTime StartDate = data.StartDate.ToString().ToDate();
-                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate < EndDate && t.CreateDate > StartDate);
-                    }
-                    else if (!data.DateType.IsEmpty())  //1：当天，2：最近7天，3:最近一个月，4：最近半年，5：最近一年
-                    {
-                        // This seven-day start is also the fallback for any DateType outside 1 to
-                        // 5.
-                        DateTime weekday = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                        switch (data.DateType)
-                        {
-                            case 1:
-                                weekday = DateTime.Now.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 2:
-                                weekday = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 3:
-                                // Each start is truncated to midnight by formatting as a date
-                                // only. For example, running on 10 March gives 11 February for
-                                // case 3, and 4 March for case 2.
-                                weekday = DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 4:
-                                weekday = DateTime.Now.AddMonths(-6).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 5:
-                                weekday = DateTime.Now.AddMonths(-12).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                        }
-                        // The lower bound is strict, so a record stamped exactly at the start
-                        // midnight is excluded.
-                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate <= DateTime.Now && t.CreateDate > weekday);
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate < EndDate);
+                    }
+                    else if (!data.StartDate.IsNotEmpty() && !data.DateType.IsEmpty())
+                    {
+                        // A DateType period runs up to and including the present moment.
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate <= DateTime.Now);
                     }
 
                     // The filtered rows are loaded and then grouped in memory by AppId; 11 becomes
@@ -147,47 +124,30 @@
                         // Unlike the collection path, a category outside 1 and 2 adds no category
                         // filter here.
                         StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.Category == data.Category);
-                        if (!data.VisitorId.IsEmpty())
-                        {
-                            StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.StoreCustomerId == data.VisitorId);
-                        }
                     }
                     else if (data.Category == 2)
                     {
                         StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.Category == data.Category && t.WechatId != null && t.WechatId != "");
-                        if (!data.VisitorId.IsEmpty())
-                        {
-                            StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.StoreCustomerId == data.VisitorId);
-                        }
-                    }
-                    if (data.StartDate.IsNotEmpty() && data.EndDate.IsNotEmpty())
+                    }
+                    if (!data.VisitorId.IsEmpty())
+                    {
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.StoreCustomerId == data.VisitorId);
+                    }
+
+                    DateTime? windowStart = GetBrowseWindowStart(data);
+                    if (windowStart.HasValue)
+                    {
+                        DateTime StartDate = windowStart.Value;
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate > StartDate);
+                    }
+                    if (data.EndDate.IsNotEmpty())
                     {
                         DateTime EndDate = data.EndDate.ToString().ToDate();
-                        DateTime StartDate = data.StartDate.ToString().ToDate();
-                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate < EndDate && t.CreateDate > StartDate);
-                    }
-                    else if (!data.DateType.IsEmpty())  //1：当天，2：最近7天，3:最近一个月，4：最近半年，5：最近一年
-                    {
-                        DateTime weekday = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                        switch (data.DateType)
-                        {
-                            case 1:
-                                weekday = DateTime.Now.ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 2:
-                                weekday = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 3:
-                                weekday = DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 4:
-                                weekday = DateTime.Now.AddMonths(-6).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                            case 5:
-                                weekday = DateTime.Now.AddMonths(-12).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                                break;
-                        }
-                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate <= DateTime.Now && t.CreateDate > weekday);
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate < EndDate);
+                    }
+                    else if (!data.StartDate.IsNotEmpty() && !data.DateType.IsEmpty())
+                    {
+                        StoreBrowseProductwhere = StoreBrowseProductwhere.And(t => t.CreateDate <= DateTime.Now);
                     }
                     
                     // The output category is taken directly from the log row, so the result can
@@ -232,6 +192,40 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the lower bound of the browse window, or null when the window is open at the
+        /// start. The bound is strict, so a record stamped exactly at it is excluded.
+        /// </summary>
+        private static DateTime? GetBrowseWindowStart(ReqBrowseProduct data)
+        {
+            if (data.StartDate.IsNotEmpty())
+            {
+                return data.StartDate.ToString().ToDate();
+            }
+            // An end date on its own also takes priority over DateType.
+            if (data.EndDate.IsNotEmpty() || data.DateType.IsEmpty())
+            {
+                return null;
+            }
+
+            // Each start is truncated to midnight by formatting as a date only. For example,
+            // running on 10 March gives 11 February for case 3, and 4 March for the default.
+            switch (data.DateType)  //1：当天，2：最近7天，3:最近一个月，4：最近半年，5：最近一年
+            {
+                case 1:
+                    return DateTime.Now.ToString("yyyy-MM-dd").ToDate();
+                case 3:
+                    return DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd").ToDate();
+                case 4:
+                    return DateTime.Now.AddMonths(-6).AddDays(1).ToString("yyyy-MM-dd").ToDate();
+                case 5:
+                    return DateTime.Now.AddMonths(-12).AddDays(1).ToString("yyyy-MM-dd").ToDate();
+                default:
+                    // DateType 2, and the fallback for any value outside 1 to 5.
+                    return DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
+            }
+        }
         #endregion
 
     }
